Let typed commands reach any active object, not just one per name. `show` prints paths, and board cells or list rows can share a name, yet `tap`, `type`, `show` and object arguments of `click` take only what a plain lookup finds, and `drag` takes only coordinates. Accept a path or its tail, and `#N` for the Nth match, wherever these commands take an object name. Allow `drag NAME NAME`. Add `find NAME`, listing every match with its number, contents and screen point. Mention all this in the ready line. Existing commands and `show` output must stay the same.

The commands that take an object name all go through `GameObject.Find`: `ScreenPointOf` for `tap`, the `type` case for its field, `Show` for its subtree root, and `Convert` for a handler parameter that is a component. Each call gives back a single object. If several active objects share a name, nothing a user types can choose the second one, except by working out coordinates for `tap`.

The reply from `show` makes this more awkward. It prints each object through `PathOf`, so what the user reads is a path, and siblings with one name give identical paths. Even with two identical lines on screen, there is no spelling that means the second. `click` already has an answer for component types, since the ready line advertises `Type[#N].Method`. Using the same `#N` for objects is the least surprising extension.

`drag` is the worst case. It always asks `Num` for four values, so dragging one board cell onto its neighbour means reading two positions out of `show` and copying four numbers. With objects addressable by number, `drag Cell#1 Cell#2` says what is meant and does not depend on where the board sits.

I want one place that turns a typed name into an object, and I split it in two because the callers fail differently. `ScreenPointOf` and `type` throw "no active object named" plus the name, `Show` writes that text to the reply and returns, and `Convert` throws the shorter "no active" plus the value. So `FindActive` returns null when nothing fits, and `Target` wraps it with the throw for the first two. The other two keep their own handling and their own texts.

`FindActive` still asks `GameObject.Find` first, with the word exactly as typed. This is deliberate: the tests drive `Game.Command` directly, and a plain name that works today must keep giving the same object. It also means an object whose real name ends in something like `#2` is still reached by that name. Only when that lookup finds nothing do I look for a number and search on my own.

For the search I compare against the path, since that is what the user sees. Putting a slash in front of both the path and the typed text and testing the ending covers three cases at once: a bare name, a tail such as `resourcePanel/Text`, and the full path. The leading slash matters, because without it `Cell` would also fit an object called `BigCell`. The comparison is ordinal, so the system locale plays no part.

The number is read with `NumberStyles.None`, so only plain digits count. Take `tap Cell#2` with three active objects called `Cell`. Today the lookup is given `Cell#2`, and unless an object really has that name the command ends in "no active object named Cell#2". Afterwards the second of the three is tapped. `tap Cell#4` and `tap Cell#0` still end in that error with the typed word in it, because `ElementAtOrDefault` gives null for an index outside the sequence, including a negative one. `tap Cell#x` has no number to read, so it is treated as a name and fails the same way.

Numbers are only useful if the user can find out which is which. I considered putting `#N` on the paths `show` prints, but that alters a reply that tests may compare, so I leave it as it is. A separate `find NAME` is safer: that word falls through to "unknown command: find" at present, so nothing sensible can depend on it.

A line from `find` for the second match could read `Cell#2: Match3Scene/board/Cell [gem_red] at 120 340`. The part before the colon can be pasted into the other commands. Texts and sprite names belong there because identical paths tell nobody which cell is the red one. `Show` already gathers those, so I move that into `ContentsOf` and use it in both places, with the quoting and brackets unchanged. The screen point goes the same way into `PointText`, keeping the "at X Y" format. `show` still prints it only for objects with both a sprite renderer and a box collider, while `find` prints it for every match, since `tap` by name uses that same point for any object.

`find` may also be typed when the scene has no main camera, which is probably true of the portal demo. Asking for a screen point there would turn the whole listing into an error. The numbers and paths are still worth having, so `find` leaves the point off when `Camera.main` is null. `find` takes the name without a number; `find Cell#2` looks for an object literally named that and otherwise reports that there is none.

For `drag`, the two forms are told apart by word count: exactly three words in all means two names, and anything else goes to the coordinate form as before. The one input that reads differently is an incomplete `drag 10 20`. Today it fails for lack of a third number; now it looks for an object called `10` and almost certainly fails with "no active object named 10". It is an error either way, and the new one is no less clear. Both points are worked out before the press begins, so an unknown second name leaves no half-done drag.

Numbers count the objects active at that moment, in `Engine.AllObjects` order, the order `show` lists them in. They are therefore not lasting identities: after a cell disappears, `Cell#5` may mean a different one. That suits a tool where the user looks and then acts. One thing still has to be checked: a plain `Cell` goes through `GameObject.Find`, which probably returns the same object as `Cell#1`, but these lines do not prove it.

A test should place three active objects with one name and confirm that `find` numbers them 1 to 3, that `type` or `tap` with `#2` affects only the second, and that `#0` and `#4` give the existing error text. It should check that a path tail reaches its object, that `Cell` does not match `BigCell`, that `drag` between two names ends on the second object's point, and that `show` prints the same text as before for a scene with texts, sprites and a tappable cell. The ready line gains the new forms but keeps its opening word, in case something waits for it.

@@ -43,7 +43,7 @@
 			// Only a first argument of exactly "gndemo" picks the demo scene; no arguments or any
 			// other launch the full game.
 			if (args.Length > 0 && args[0] == "gndemo") LaunchPortalDemo(); else Launch();
-			Console.WriteLine("ready: wait SECONDS | tap X Y | tap NAME | drag X1 Y1 X2 Y2 | click Type[#N].Method [arg] | type NAME VALUE | key escape | show [NAME] | quit");
+			Console.WriteLine("ready: wait SECONDS | tap X Y | tap NAME | drag X1 Y1 X2 Y2 | drag NAME NAME | click Type[#N].Method [arg] | type NAME VALUE | key escape | show [NAME] | find NAME | quit (NAME is a name or path; except in find, NAME#N is the Nth match)");
 			string line;
 			// Runs until standard input ends (ReadLine returns null) or a trimmed "quit" line
 			// arrives, and either way the server is stopped.
@@ -146,7 +146,12 @@
 						Vector3 point = words.Length > 2 ? new Vector3(Num(words, 1), Num(words, 2), 0) : ScreenPointOf(words[1]);
 						Drag(point, point);
 						break;
-					case "drag": Drag(new Vector3(Num(words, 1), Num(words, 2), 0), new Vector3(Num(words, 3), Num(words, 4), 0)); break;
+					case "drag":
+						// Exactly two words after the command name the objects to drag from and to;
+						// any other count is read as coordinates.
+						if (words.Length == 3) Drag(ScreenPointOf(words[1]), ScreenPointOf(words[2]));
+						else Drag(new Vector3(Num(words, 1), Num(words, 2), 0), new Vector3(Num(words, 3), Num(words, 4), 0));
+						break;
 					case "click": Click(words[1], words.Length > 2 ? words[2] : null); break;
 					case "key":
 						// Names other than "escape" parse case-insensitively as KeyCode names, so
@@ -158,7 +163,7 @@
 						// Tried as a slider, then a toggle, then an InputField: a slider takes the
 						// number in the third word only, a toggle needs true or false, and text
 						// joins every later word with single spaces.
-						GameObject field = GameObject.Find(words[1]) ?? throw new ArgumentException("no active object named " + words[1]);
+						GameObject field = Target(words[1]);
 						string value = string.Join(" ", words.Skip(2));
 						Slider slider = field.GetComponents<Slider>().FirstOrDefault();
 						Toggle checkbox = field.GetComponents<Toggle>().FirstOrDefault();
@@ -168,6 +173,7 @@
 						Engine.Step();
 						break;
 					case "show": Show(words.Length > 1 ? words[1] : null, output); break;
+					case "find": Find(words[1], output); break;
 					default: output.AppendLine("unknown command: " + words[0]); break;
 				}
 			}
@@ -193,9 +199,54 @@
 
 		static Vector3 ScreenPointOf(string name)
 		{
-			GameObject target = GameObject.Find(name);
-			if (target == null) throw new ArgumentException("no active object named " + name);
+			return ScreenPointOf(Target(name));
+		}
+
+		static Vector3 ScreenPointOf(GameObject target)
+		{
 			return Camera.main.WorldToScreenPoint(target.transform.position);
+		}
+
+		static string PointText(GameObject target)
+		{
+			Vector3 at = ScreenPointOf(target);
+			// Rounded to whole numbers in the form "tap X Y" takes, so a listed position
+			// can be tapped directly.
+			return string.Format(CultureInfo.InvariantCulture, "at {0:0} {1:0}", at.x, at.y);
+		}
+
+		// The active object a command names; not finding one is an error.
+		static GameObject Target(string name)
+		{
+			return FindActive(name) ?? throw new ArgumentException("no active object named " + name);
+		}
+
+		// The active object for a name, a path as show prints it or the tail of one, each with an
+		// optional #N for the Nth match; null when there is none.
+		static GameObject FindActive(string name)
+		{
+			// The word as typed goes first: a plain name keeps meaning what GameObject.Find gives,
+			// and an object whose own name ends in "#2" can still be reached.
+			GameObject found = GameObject.Find(name);
+			if (found != null) return found;
+			int number = 1;
+			int hash = name.LastIndexOf('#');
+			// Only plain digits after the # are a number; anything else stays part of the name.
+			if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int typed))
+			{
+				number = typed;
+				name = name.Substring(0, hash);
+			}
+			// Number is 1-based; 0 and numbers past the last match give null.
+			return Matches(name).ElementAtOrDefault(number - 1);
+		}
+
+		// The active objects whose path is the given one or ends in it, in the order show lists them.
+		static IEnumerable<GameObject> Matches(string name)
+		{
+			// The slash in front of both makes whole names match only: "Cell" does not fit "BigCell".
+			return Engine.AllObjects.Where(o => o.activeInHierarchy
+				&& ("/" + PathOf(o.transform)).EndsWith("/" + name, StringComparison.Ordinal));
 		}
 
 		// A press at from, moved to to over a few frames, then released.
@@ -248,7 +299,7 @@
 			// an int.
 			if (type.IsEnum) return Enum.Parse(type, value, true);
 			if (type == typeof(string)) return value;
-			if (typeof(Component).IsAssignableFrom(type)) return GameObject.Find(value)?.GetComponent(type) ?? throw new ArgumentException("no active " + value);
+			if (typeof(Component).IsAssignableFrom(type)) return FindActive(value)?.GetComponent(type) ?? throw new ArgumentException("no active " + value);
 			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
@@ -260,28 +311,46 @@
 			IEnumerable<GameObject> objects = Engine.AllObjects.Where(o => o.activeInHierarchy);
 			if (under != null)
 			{
-				GameObject root = GameObject.Find(under);
+				GameObject root = FindActive(under);
 				if (root == null) { output.AppendLine("no active object named " + under); return; }
 				objects = objects.Where(o => o.transform.IsChildOf(root.transform));
 			}
 			foreach (GameObject o in objects)
 			{
-				List<string> parts = new List<string>();
-				foreach (Text text in o.GetComponents<Text>()) if (!string.IsNullOrEmpty(text.text)) parts.Add("\"" + text.text.Replace("\n", " ") + "\"");
-				foreach (Image image in o.GetComponents<Image>()) if (image.sprite != null) parts.Add("[" + image.sprite.name + "]");
-				foreach (SpriteRenderer sprite in o.GetComponents<SpriteRenderer>()) if (sprite.sprite != null) parts.Add("[" + sprite.sprite.name + "]");
+				List<string> parts = ContentsOf(o);
 				// Objects with no non-empty text and no sprite are left out.
 				if (parts.Count == 0) continue;
 				// where to tap a world object (a board cell, a stage on the map)
-				if (o.GetComponents<SpriteRenderer>().Length > 0 && o.GetComponents<BoxCollider>().Length > 0)
-				{
-					Vector3 at = Camera.main.WorldToScreenPoint(o.transform.position);
-					// Rounded to whole numbers in the form "tap X Y" takes, so a listed position
-					// can be tapped directly.
-					parts.Add(string.Format(CultureInfo.InvariantCulture, "at {0:0} {1:0}", at.x, at.y));
-				}
+				if (o.GetComponents<SpriteRenderer>().Length > 0 && o.GetComponents<BoxCollider>().Length > 0) parts.Add(PointText(o));
 				output.AppendLine(PathOf(o.transform) + ": " + string.Join(" ", parts));
 			}
+		}
+
+		// Every active object a name or path fits, each led by the NAME#N that picks it in the other
+		// commands. Numbers count the objects active now, so they shift as objects come and go.
+		static void Find(string name, StringBuilder output)
+		{
+			List<GameObject> matches = Matches(name).ToList();
+			if (matches.Count == 0) { output.AppendLine("no active object named " + name); return; }
+			// Without a main camera there are no screen points, but the numbers still help.
+			bool hasCamera = Camera.main != null;
+			for (int i = 0; i < matches.Count; i++)
+			{
+				List<string> parts = new List<string> { PathOf(matches[i].transform) };
+				parts.AddRange(ContentsOf(matches[i]));
+				if (hasCamera) parts.Add(PointText(matches[i]));
+				output.AppendLine(name + "#" + (i + 1) + ": " + string.Join(" ", parts));
+			}
+		}
+
+		// The object's own non-empty texts in quotes and its sprite names in brackets.
+		static List<string> ContentsOf(GameObject o)
+		{
+			List<string> parts = new List<string>();
+			foreach (Text text in o.GetComponents<Text>()) if (!string.IsNullOrEmpty(text.text)) parts.Add("\"" + text.text.Replace("\n", " ") + "\"");
+			foreach (Image image in o.GetComponents<Image>()) if (image.sprite != null) parts.Add("[" + image.sprite.name + "]");
+			foreach (SpriteRenderer sprite in o.GetComponents<SpriteRenderer>()) if (sprite.sprite != null) parts.Add("[" + sprite.sprite.name + "]");
+			return parts;
 		}
 
 		static string PathOf(Transform t)
